Double clicking anywhere in the Team Artifacts tree while a plan is selected opens that plan in the web UI, even when the pointer is not on it. Two quick clicks on the scroll bar, on empty space below the nodes or on the expander of another node bring up a browser page nobody asked for. A double click should open a plan only when it lands on the selected plan's own node. A double click on the plan itself and the Enter key on a selected plan must keep working as they do today.

The constructor hooks one handler, PlansNodes_DoubleOrEnterClicked, to both TeamArtifactsNodeDoubleClicked and TeamArtifactsNodeEnterKeyClicked. That handler takes the tree from e.Source and then reads tree.SelectedItem. For Enter this is exactly right, because the keyboard acts on the selection. For a double click it is only right by luck: the selection says what was chosen last, not what is under the pointer, and the handler's opening lines never look at where the click landed.

In WPF the two often differ. A TreeView raises its double click for any part of its surface, including the scroll bar and the empty area, and neither of those changes the selection. The expander arrow of a node is a toggle button that handles the mouse press itself, so clicking it does not select its node either. In all these cases SelectedItem still holds the earlier plan, and the handler goes on to open it. Clicking quickly through a long list with the scroll bar arrows is an ordinary way to run into this.

Since the two gestures mean different things, I give each its own handler. PlansNodes_EnterClicked goes straight to the shared part, now called OpenSelectedPlan, which keeps the existing lookup through e.Source and SelectedItem. PlansNodes_DoubleClicked first asks whether the click is on the selected node and only then calls the same shared part. Keeping one handler and guessing the gesture from the runtime type of the event arguments would also work, but the constructor already knows which event is which, so there is no reason to guess.

The position comes from e.OriginalSource, the innermost element that was hit. IsOnSelectedNode climbs from there to the nearest TreeViewItem and asks whether that one is selected. The nearest one matters, because the containers of nested nodes sit inside their parents' containers, so a climb that went further would reach the iteration instead of the plan. ItemsControl.ContainerFromElement called on the tree looks tempting, but it answers with the tree's own top-level container, which is useless for plans several levels down. Asking for IsSelected also avoids any assumption about how the tree's items are bound to their containers.

The climb needs some care. The original source can be a text run inside a label, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For those the step goes through LogicalTreeHelper until a visual is reached. If the climb runs out without meeting a node, the result is false and nothing opens, and e.Handled is then left alone by this handler.

Take a selected plan called Sprint 3 and a double click on the scroll bar's arrow. At present tree.SelectedItem is Sprint 3, so its page opens. With the position check, the climb from the arrow passes through the scroll bar and the tree without meeting a TreeViewItem, so IsOnSelectedNode returns false and nothing happens. If the double click is on the Sprint 3 label instead, the first press has already selected that node, the climb stops at its container, IsSelected is true, and OpenSelectedPlan runs as before. A double click on another node's expander stops at that other container, which is not selected, and is ignored.

One assumption has to be checked: the event mediator probably forwards the tree's own mouse event, so that OriginalSource is still the element that was hit. If it built fresh arguments with only the tree as source, the climb would find no node and a genuine double click would do nothing. OpenPlan keeps its signature and body, which matters because the favorites resolver calls it directly, and the parameterless constructor the package uses stays too.

A test should build a small tree with two nodes, select a plan, and raise the double click from its label, from a text run in the label, from the other node and from the scroll bar; only the first two may open the plan. A further case should confirm that Enter opens the selected plan whatever its original source is. The class comment also needs to describe the two gestures separately, since they no longer follow the same rule.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.plans.client;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Contributes the plans to the Team Artifacts tree: under each connected project area a Plans
     /// node holding the current iterations that have plans, each with its plans (from
-    /// PlansClient). Double click or Enter on a plan opens it in the web UI; plans added to the
-    /// favorites are resolved and opened the same way. Like the other contributions, each
+    /// PlansClient). A double click on the node of a plan, or Enter while the plan is selected,
+    /// opens it in the web UI; double clicks elsewhere in the tree open nothing. Plans added to
+    /// the favorites are resolved and opened in the web UI too. Like the other contributions, each
     /// instance subscribes again, so the package creates one.
     /// </summary>
     public class PlansTeamArtifactsContributions
@@ -29,8 +31,8 @@
         public PlansTeamArtifactsContributions()
         {
             ProcessUIEventMediator.DefaultInstance.ProjectAreaNodeExpanded += TeamArtifacts_ProjectAreaNodeExpanded;
-            ProcessUIEventMediator.DefaultInstance.TeamArtifactsNodeDoubleClicked += PlansNodes_DoubleOrEnterClicked;
-            ProcessUIEventMediator.DefaultInstance.TeamArtifactsNodeEnterKeyClicked += PlansNodes_DoubleOrEnterClicked;
+            ProcessUIEventMediator.DefaultInstance.TeamArtifactsNodeDoubleClicked += PlansNodes_DoubleClicked;
+            ProcessUIEventMediator.DefaultInstance.TeamArtifactsNodeEnterKeyClicked += PlansNodes_EnterClicked;
 
             PlanFavoritesObjectsResolver resolver = new PlanFavoritesObjectsResolver();
             foreach (string typeId in PlanFavoritesObjectsResolver.TYPE_IDS)
@@ -79,7 +81,21 @@
             }
         }
 
-        private static void PlansNodes_DoubleOrEnterClicked(object sender, RoutedEventArgs e)
+        private static void PlansNodes_DoubleClicked(object sender, RoutedEventArgs e)
+        {
+            // The scroll bar, the empty area and the expanders leave the selection as it was.
+            if (IsOnSelectedNode(e.OriginalSource as DependencyObject))
+            {
+                OpenSelectedPlan(e);
+            }
+        }
+
+        private static void PlansNodes_EnterClicked(object sender, RoutedEventArgs e)
+        {
+            OpenSelectedPlan(e);
+        }
+
+        private static void OpenSelectedPlan(RoutedEventArgs e)
         {
             TreeView tree = e.Source as TreeView;
             TreeItem selectedItem = tree != null ? tree.SelectedItem as TreeItem : null;
@@ -91,6 +107,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the innermost tree node around the element is the selected one.
+        /// </summary>
+        private static bool IsOnSelectedNode(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                // Text runs are not visuals, only the logical tree knows their parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            TreeViewItem node = element as TreeViewItem;
+            return node != null && node.IsSelected;
+        }
+
         internal static void OpenPlan(PlanWrapper plan)
         {
             WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(plan.WebURI);
